A particle's motion is advanced in a single step, however long the frame was. After a stall, particles under acceleration therefore land noticeably further along than they would at a normal frame rate. Let users of this updater set an optional upper bound, in seconds, on the length of one motion step. Extra work per particle must stay bounded, and by default the results must not change.

StepParticle takes timeInSeconds and applies all of it at once. For the colour channels this is harmless, because ColorR simply grows by DeltaColorR * timeInSeconds, and a linear rate gives the same sum however the time is divided. Motion is different. The summary says that velocity takes the acceleration first and position then uses the new velocity, so the whole interval is travelled at the velocity reached at its end. The position error grows with the square of the step length. Any drag proportional to velocity would suffer more, since one long step could reverse the velocity, but whether such a term applies still has to be checked in the rest of the body.

I want the division to happen inside StepParticle, under its present name and signature. Update probably calls it both for live particles and for freshly emitted ones that catch up on leftover time, and both need the same treatment without repeating a loop at each call. The existing body moves unchanged under a new protected name, IntegrateParticle, and StepParticle only chooses a step count and calls it. Clamping the frame time would be simpler, but it would slow the effect down after a stall instead of keeping it in time.

The bound is a public property, MaxStepSeconds, which defaults to zero, meaning no division. In that case the count stays 1, timeInSeconds / 1 is exactly timeInSeconds, and the body runs once as it does today. The count is found by a small loop that stops at eight, so a tiny bound or a very long stall cannot multiply the work without limit. The price is that a one-second frame with a bound of 0.05 runs as eight steps of 0.125, which exceeds the bound, and the property's comment has to say so. I divide the time evenly so that there is no tiny remainder step.

Take a particle at rest with a constant acceleration of 100 and a frame of 0.25 seconds, with nothing else acting on it. Today the velocity becomes 25 and the particle moves 6.25, while the exact distance is 3.125. With a bound of 0.05 the step count is five, the velocity passes through 5, 10, 15, 20 and 25, and the particle moves about 3.75. A DeltaColorR of 1.0 adds 0.25 to ColorR in both cases, apart from rounding.

The particle's age is not advanced in the lines I touch, so every substep probably sees the age at the end of the frame. That is fine if the drawn position is recomputed from the simulated one on each call rather than accumulated, which I need to confirm in the rest of the body. A test should pin down identical results with the default, the 3.75 case with a bound of 0.05, and the cap of eight steps for a very small bound.

@@ -18,6 +18,17 @@
 		/// Particle7848008 entries.
 		/// </summary>
 		public override unsafe int ParticleSize => sizeof(Particle7848008);
+
+		// Upper bound on the substeps of one StepParticle call, so a long stall or a tiny
+		// MaxStepSeconds cannot multiply the work per particle without limit.
+		private const int MaxSubsteps = 8;
+
+		/// <summary>
+		/// Longest time in seconds that particle motion advances in one integration step. Longer
+		/// steps are divided evenly into at most MaxSubsteps parts, so a very long frame can still
+		/// exceed this value. Zero or less, the default, never divides a step.
+		/// </summary>
+		public float MaxStepSeconds { get; set; }
 
 		protected unsafe void InitParticle(Utils.XorshiftRandom random, Layer layer, ref EmitterContext emitterContext, in Vector2D origin, in Matrix2D transform, Particle7848008* particle, float delta)
 		{
@@ -406,11 +417,36 @@
 		}
 
 		/// <summary>
+		/// Advances the particle by the given time, in several equal substeps when the time is
+		/// longer than MaxStepSeconds.
+		/// </summary>
+		protected unsafe void StepParticle(in PhysicsEnvironment physicsEnvironment, PhysicsEnvironmentContext* context, Particle7848008* particle, float timeInSeconds)
+		{
+			var steps = 1;
+
+			if (MaxStepSeconds > 0.0f)
+			{
+				// For example 0.25 s with a maximum of 0.1 s gives 3 substeps.
+				while (steps < MaxSubsteps && timeInSeconds > MaxStepSeconds * steps)
+				{
+					steps++;
+				}
+			}
+
+			var stepTime = timeInSeconds / steps;
+
+			for (var i = 0; i < steps; i++)
+			{
+				IntegrateParticle(in physicsEnvironment, context, particle, stepTime);
+			}
+		}
+
+		/// <summary>
 		/// Moves color, size, rotation and frame along the rates that NextKeyFrame set, then
 		/// integrates motion: velocity takes the acceleration first, and position then uses the new
 		/// velocity.
 		/// </summary>
-		protected unsafe void StepParticle(in PhysicsEnvironment physicsEnvironment, PhysicsEnvironmentContext* context, Particle7848008* particle, float timeInSeconds)
+		protected unsafe void IntegrateParticle(in PhysicsEnvironment physicsEnvironment, PhysicsEnvironmentContext* context, Particle7848008* particle, float timeInSeconds)
 		{
 			particle->ColorR += particle->DeltaColorR * timeInSeconds;
 			particle->ColorG += particle->DeltaColorG * timeInSeconds;
